When an avatar charges a special skill, the log only says that PREPARE_SPECIAL_SKILL was entered and left. It does not say which skill was charging, with which values, for how long, or whether the skill changed on the way. Charging with no usable skill chosen is silent, and so is turning down another state, such as a fall on contact. Please make the log answer these questions without flooding it on every update. The existing entry and exit lines may grow at the end but should keep their current beginning. Gameplay must not change.

The state writes two messages today. Entry logs the avatar name followed by "enters in PREPARE_SPECIAL_SKILL", and exit logs the name followed by "exits from PREPARE_SPECIAL_SKILL". Everything that distinguishes one charge from another lives in fields such as m_SpecialSkill, and none of it reaches the log. If a charge goes wrong, all I learn from the output is that one took place.

The most awkward case is the starting value. m_SpecialSkill begins at Count, and the comment on the field says that nothing is sent to the controller until a skill is chosen. The update switch has no default branch, so an avatar that enters without a skill falls through silently on every update. In the log, that charge looks exactly like a healthy one. It needs its own message, and I mark it with "Warning: " where the ordinary lines say "Info: ", so that a text search finds it.

The second silent spot is CanExitStateTo. It returns false for some states, and the comment there explains that FallOnContact is refused so that a hit cannot interrupt the charge. That is intended behaviour, but someone watching an avatar stay upright after a hit cannot tell a deliberate refusal from a contact that never registered. One message naming the refused state settles that.

Volume is the main constraint. StateUpdate runs repeatedly during a charge, and CanExitStateTo is probably asked again for as long as another state wants to take over. Logging on each call would bury the useful lines. So I log on change: a switch of skill is reported when it is first seen, a missing prepare call once per skill, and a refusal only when the refused state differs from the last one refused. The remaining detail goes into counters that the exit line prints.

The reporting could also go into the SpecialSkill setter, since that is where the value changes. I prefer to compare inside StateUpdate. The setter may well run before the state is entered, while the charge is being set up, and a message then would describe a change that no charge experienced. Comparing on update reports only what the running charge acts on. The cost is that a value assigned after the last update is not announced as a change, though the exit line still shows it, because it reads the field directly.

For the values themselves I use one private helper that describes the skill together with the inputs that matter to it: destination and gauge for Pass, direction for Dribble, and angle, gauge and the immediate flag for Shoot. Any other skill is given by name alone. Printing every field every time would be simpler but misleading, because the comment in StateExit says that Direction, PassDestination, GaugePercent and SpecialSkill survive into the next entry. A Shoot line that also showed a leftover pass destination would send the reader in the wrong direction.

That same comment fixes the order in StateExit. The flag and the angle are reset there, so the message has to be built before the reset or every Shoot charge would appear to end at angle 0. The existing message already comes first, and I add a comment to say why it must stay there. The counters are restarted on entry, beside the entry message, so the statement that only the flag and the angle are reset on exit remains true.

Take an avatar named A that enters with Shoot, angle 30 and gauge 0.75. Now the entry message is "Info: A enters in PREPARE_SPECIAL_SKILL" and nothing more. Afterwards it reads "Info: A enters in PREPARE_SPECIAL_SKILL with Shoot (angle 30, gauge 0.75, immediate False)", given a culture that writes a decimal point. If the charge lasts 40 updates and FallOnContact is refused three times in a row, one refusal message appears, and the exit line reports 40 updates and 3 refused transitions.

Take the same avatar entering with Count and staying for ten updates. At present those ten updates leave no trace. With the default branch in place, the first update writes one warning that names Count and says that nothing is sent to the controller, and the other nine stay quiet. If the skill then becomes Pass, the next update reports the change from Count to Pass with its destination and gauge. The Tackle case has its own empty branch ahead of Action, so it does not reach the default and raises no warning.

Some edge cases need care. The pass destination can be null, so the helper writes "none" instead of calling ToString on it. Two different refused states that alternate will produce a message on each alternation. I accept that, because the alternation is itself informative and avoiding it would take a collection for little gain. The refusal message reads m_ContextFSM.Name, which entry also relies on; the context is probably assigned long before any state is asked about leaving, but that is worth checking.

Gameplay stays as it is in these places. The default branch calls nothing on the controller, the refusal still returns false, and the Action call is the same. The field comment says that Count matches no case in the switches, which stops being accurate once a default exists, so I reword it. Elapsed time comes from UnityEngine.Time.time, written in full just as the logger is, which avoids any clash of names.

A test should pin down the counts more than the exact wording: one warning for several updates with Count, none for Tackle, one change message when the skill is switched during a charge, and one refusal message for repeated requests to the same state. It should also check that the exit message carries the Shoot angle from before the reset, that a second entry starts again from zero updates and refusals, and that both old messages keep their beginnings, since someone may filter on them.

@@ -22,10 +22,17 @@
 		private Vector3				m_Direction = Vector3.zero;
 		private IAvatar				m_PassDestination;
 		/// <summary>
-		/// Starts at Count, which matches no case in the switches below, so nothing is sent to the
-		/// controller until a skill is chosen.
+		/// Starts at Count, which has no prepare call in the switches below, so nothing is sent to
+		/// the controller until a skill is chosen. StateUpdate logs a warning in that case.
 		/// </summary>
 		private Game.EAction		m_SpecialSkill = Game.EAction.Count;
+		// Diagnostics of the current charge, restarted by StateEnter. They only feed the log.
+		private Game.EAction		m_LoggedSkill = Game.EAction.Count;
+		private bool				m_MissingPrepareLogged;
+		private float				m_ChargeStartTime;
+		private int					m_ChargeUpdates;
+		private int					m_RefusedTransitions;
+		private int					m_LastRefusedState;
 		
 		
 		
@@ -51,7 +58,12 @@
 		protected override void				StateEnter () 
 		{
 			base.StateEnter();
-			JalbeVio.Logger.Log("FoosballAvatar", "Info: " + m_ContextFSM.Name + " enters in PREPARE_SPECIAL_SKILL");
+			m_LoggedSkill = m_SpecialSkill;
+			m_MissingPrepareLogged = false;
+			m_ChargeStartTime = UnityEngine.Time.time;
+			m_ChargeUpdates = 0;
+			m_RefusedTransitions = 0;
+			JalbeVio.Logger.Log("FoosballAvatar", "Info: " + m_ContextFSM.Name + " enters in PREPARE_SPECIAL_SKILL with " + DescribeSkill());
 			// Only Pass and Shoot are prepared on entry. Dribble and Action get their first
 			// controller call on the next update.
 			switch (m_SpecialSkill)
@@ -67,6 +79,14 @@
 		protected override void				StateUpdate ()
 		{
 			base.StateUpdate();
+			m_ChargeUpdates++;
+			if (m_SpecialSkill != m_LoggedSkill)
+			{
+				JalbeVio.Logger.Log("FoosballAvatar", "Info: " + m_ContextFSM.Name + " changes skill in PREPARE_SPECIAL_SKILL at update "
+					+ m_ChargeUpdates + ", from " + m_LoggedSkill + " to " + DescribeSkill());
+				m_LoggedSkill = m_SpecialSkill;
+				m_MissingPrepareLogged = false;
+			}
 			switch (m_SpecialSkill)
 			{
 				case Game.EAction.Pass:
@@ -85,12 +105,24 @@
 				case Game.EAction.Action:
 					m_ContextFSM.ActorControllerTyped.UpdatePrepareSpecialSkillAction();
 					break;
+				// No usable skill is chosen. Logged once per skill, because this runs on every update.
+				default:
+					if (!m_MissingPrepareLogged)
+					{
+						JalbeVio.Logger.Log("FoosballAvatar", "Warning: " + m_ContextFSM.Name + " has no prepare call for skill "
+							+ m_SpecialSkill + " in PREPARE_SPECIAL_SKILL, nothing is sent to the controller");
+						m_MissingPrepareLogged = true;
+					}
+					break;
 			}
 		}
 		protected override void				StateExit ()
 		{
 			base.StateExit();
-			JalbeVio.Logger.Log("FoosballAvatar", "Info: " + m_ContextFSM.Name + " exits from PREPARE_SPECIAL_SKILL");
+			// Logged before the reset below, so that the message still shows the angle of this charge.
+			JalbeVio.Logger.Log("FoosballAvatar", "Info: " + m_ContextFSM.Name + " exits from PREPARE_SPECIAL_SKILL after "
+				+ (UnityEngine.Time.time - m_ChargeStartTime).ToString("F2") + " s, updates: " + m_ChargeUpdates
+				+ ", refused transitions: " + m_RefusedTransitions + ", last skill: " + DescribeSkill());
 			// Only the flag and the angle are reset here. Direction, PassDestination, GaugePercent
 			// and SpecialSkill keep their values into the next entry.
 			m_ImmediateShoot = false;
@@ -113,10 +145,48 @@
 			{
 				// Unlike the other charging states, this one refuses FallOnContact, so a hit
 				// cannot interrupt the skill while it charges.
+				LogRefusedTransition(state.StateIdentifier);
 				return false;
 			}
 			
 			return base.CanExitStateTo(state);
 		}
+
+		/// <summary>
+		/// Counts every refusal, but logs only when the refused state differs from the last one, so
+		/// that a request repeated during the charge does not flood the log.
+		/// </summary>
+		private void						LogRefusedTransition(int stateIdentifier)
+		{
+			m_RefusedTransitions++;
+			if (m_RefusedTransitions > 1 && stateIdentifier == m_LastRefusedState)
+			{
+				return;
+			}
+			m_LastRefusedState = stateIdentifier;
+			JalbeVio.Logger.Log("FoosballAvatar", "Info: " + m_ContextFSM.Name + " refuses to leave PREPARE_SPECIAL_SKILL for "
+				+ (AvatarDirector.EStatesId)stateIdentifier + " while charging " + m_SpecialSkill);
+		}
+
+		/// <summary>
+		/// Names the skill with only the values it uses, since the others may be left over from an
+		/// earlier charge.
+		/// </summary>
+		private string						DescribeSkill()
+		{
+			switch (m_SpecialSkill)
+			{
+				case Game.EAction.Pass:
+					return m_SpecialSkill + " (destination " + (m_PassDestination == null ? "none" : m_PassDestination.ToString())
+						+ ", gauge " + m_GaugePercent + ")";
+				case Game.EAction.Dribble:
+					return m_SpecialSkill + " (direction " + m_Direction + ")";
+				case Game.EAction.Shoot:
+					return m_SpecialSkill + " (angle " + m_AngleBetweenDirAndGoalCenter + ", gauge " + m_GaugePercent
+						+ ", immediate " + m_ImmediateShoot + ")";
+				default:
+					return m_SpecialSkill.ToString();
+			}
+		}
 	}
 }
